The anchor calculation is harder to read than the rule behind it. All nine anchors spell out a full rectangle over several lines, each rebuilds the right or bottom edge by hand where it needs one, and each has to remember to call RoundInside. The few values that really differ between anchors are buried in the repetition, and a slip in one case would be easy to miss.

Please tidy this so that each anchor shows only what is particular to it and the rounding rule is stated once. Results for every anchor, and the exception for an unknown one, must stay exactly as they are.

The switch has nine anchor cases, and every one of them does the same three things: it builds a new Rectangle from four numbers, passes it through RoundInside, and returns the result. Only the four numbers differ. Because each argument sits on its own line, every return takes five lines, so comparing Left with Right, or TopRight with BottomRight, means scanning blocks that look nearly identical to find the one argument that changes.

Two kinds of repetition are mixed here. The first is the construction and rounding, which appears nine times. The second is the edge arithmetic: inputBounds.X + inputBounds.Width appears in Right, TopRight and BottomRight, and inputBounds.Y + inputBounds.Height in Bottom, BottomLeft and BottomRight. Neither is wrong today, but both are places where a tenth anchor, or a careless change to an existing one, could drift. Forgetting RoundInside in a single case would still compile and would only show up as an odd result for that anchor.

For the construction I want one small private method, RoundedRectangle, that takes x, y, width and height, builds the Rectangle and calls RoundInside on it. Each case then becomes a single return with four arguments. The cases line up under one another, and the difference between two anchors is visible at a glance. The rounding rule lives in one body, so no case can leave it out as long as it goes through that method.

For the edges I can use what System.Drawing already provides. Rectangle.Right is defined as X plus Width and Rectangle.Bottom as Y plus Height, which is precisely the arithmetic written out now. The existing comments beside Right and Bottom say the same in words, so they stay true and still help a reader who wonders what those properties mean. The names also match the anchors, so the Right case reads inputBounds.Right.

I considered going further and deriving the numbers from the anchor without a switch, for example by treating the horizontal and vertical parts separately. That would be shorter, but the rule is not uniform enough to make it clearer. Center keeps the input origin and halves both sides, Left and Right halve only the height, Top and Bottom halve only the width, and the corners have no size at all. Expressing that through grouped conditions would hide the exceptions, while a flat switch with one line per anchor works almost as a table. I also considered assigning four locals in each case and building the rectangle after the switch, but that keeps several statements per case and gains nothing over a direct return.

The halving stays inline as inputBounds.Width / 2 and inputBounds.Height / 2. Each is a short expression that appears in only three cases, and seeing it next to a zero makes it clear which side survives. It remains integer division on the same operands, so truncation is unaffected: a width of 101 still becomes 50, as the comment above Center says.

Take bounds of (10, 20, 100, 50) with Right. The present code adds 10 and 100 for the x value, keeps 20, sets the width to 0 and halves 50, so RoundInside is called on (110, 20, 0, 25). In the new form inputBounds.Right is 110 and the other three arguments are the same, so RoundInside receives the same (110, 20, 0, 25). With BottomRight and bounds of (10, 20, 101, 51), both forms hand it (111, 71, 0, 0). Since its input is identical in each case, whatever it does with that input is identical too, and I need no assumption about how it rounds.

Extreme values deserve a moment. In the ordinary unchecked setting, an edge sum that overflows wraps the same way whether it is written out or read from Right or Bottom. The two could differ only if the project is compiled with overflow checking, which is probably not the case but is worth a quick look at the build settings. Negative sizes behave as before, because the addition and the division have the same operands.

The surface callers rely on does not move. ComplexRegionCalculator calls CalculateOffset twice, once for the input anchor and once for the output anchor, and both calls compile and get the same rectangles as now. The helper is private, so nothing new is offered to other classes. The default branch keeps throwing ArgumentOutOfRangeException with the same parameter name and value, and the order of the cases is the same.

A test for this should be a table of all nine anchors against one rectangle with a non-zero origin and odd sides, such as (10, 20, 101, 51). Distinct values for x, y, width and height matter, because the likeliest mistake in this kind of tidying is swapping two arguments or two edges, and symmetric input would hide that. Odd sides pin the integer division at 50 and 25. Comparing each result with RoundInside applied to the expected rectangle keeps the test about the anchor rule itself.

@@ -41,66 +41,38 @@
         {
             // Center keeps the input origin and halves both sides, so a width of 101 becomes 50.
             case RegionAnchorType.Center:
-                return new Rectangle(
-                    inputBounds.X,
-                    inputBounds.Y,
-                    inputBounds.Width / 2,
-                    inputBounds.Height / 2).RoundInside();
+                return RoundedRectangle(inputBounds.X, inputBounds.Y, inputBounds.Width / 2, inputBounds.Height / 2);
             case RegionAnchorType.Left:
-                return new Rectangle(
-                    inputBounds.X,
-                    inputBounds.Y,
-                    0,
-                    inputBounds.Height / 2).RoundInside();
+                return RoundedRectangle(inputBounds.X, inputBounds.Y, 0, inputBounds.Height / 2);
             case RegionAnchorType.Right:
                 // Right and the right-hand corners move X to the input's right edge, which is X
                 // plus Width.
-                return new Rectangle(
-                    inputBounds.X + inputBounds.Width,
-                    inputBounds.Y,
-                    0,
-                    inputBounds.Height / 2).RoundInside();
+                return RoundedRectangle(inputBounds.Right, inputBounds.Y, 0, inputBounds.Height / 2);
             case RegionAnchorType.Top:
-                return new Rectangle(
-                    inputBounds.X,
-                    inputBounds.Y,
-                    inputBounds.Width / 2,
-                    0).RoundInside();
+                return RoundedRectangle(inputBounds.X, inputBounds.Y, inputBounds.Width / 2, 0);
             case RegionAnchorType.Bottom:
                 // Bottom and the bottom corners move Y to the input's lower edge, which is Y plus
                 // Height.
-                return new Rectangle(
-                    inputBounds.X,
-                    inputBounds.Y + inputBounds.Height,
-                    inputBounds.Width / 2,
-                    0).RoundInside();
+                return RoundedRectangle(inputBounds.X, inputBounds.Bottom, inputBounds.Width / 2, 0);
             case RegionAnchorType.TopLeft:
                 // Corner anchors collapse to a zero-size point on the matching corner.
-                return new Rectangle(
-                    inputBounds.X,
-                    inputBounds.Y,
-                    0,
-                    0).RoundInside();
+                return RoundedRectangle(inputBounds.X, inputBounds.Y, 0, 0);
             case RegionAnchorType.TopRight:
-                return new Rectangle(
-                    inputBounds.X + inputBounds.Width,
-                    inputBounds.Y,
-                    0,
-                    0).RoundInside();
+                return RoundedRectangle(inputBounds.Right, inputBounds.Y, 0, 0);
             case RegionAnchorType.BottomLeft:
-                return new Rectangle(
-                    inputBounds.X,
-                    inputBounds.Y + inputBounds.Height,
-                    0,
-                    0).RoundInside();
+                return RoundedRectangle(inputBounds.X, inputBounds.Bottom, 0, 0);
             case RegionAnchorType.BottomRight:
-                return new Rectangle(
-                    inputBounds.X + inputBounds.Width,
-                    inputBounds.Y + inputBounds.Height,
-                    0,
-                    0).RoundInside();
+                return RoundedRectangle(inputBounds.Right, inputBounds.Bottom, 0, 0);
             default:
                 throw new ArgumentOutOfRangeException(nameof(anchorType), anchorType, null);
         }
     }
+
+    /// <summary>
+    /// Every anchor builds its result here, so that each one goes through RoundInside.
+    /// </summary>
+    private static Rectangle RoundedRectangle(int x, int y, int width, int height)
+    {
+        return new Rectangle(x, y, width, height).RoundInside();
+    }
 }
